Several of our lifecycle types (farm blocks, missions, trade orders, buildings) only carry numbers. A caller that wants the next stage, or wants to know whether a mission or order is over, has to do arithmetic or size comparisons on those numbers, although the values have gaps and some depend on declaration order. Give these types one shared answer to such questions: what comes next, which moves are allowed, what counts as closed, and for buildings whether one stands or is being worked on. Existing numeric values must not change, and new stages must be possible without renumbering.

The lifecycle types here are bare enums. They name the states and give them numbers, but the knowledge of how one state leads to another lives only in comments and in the order of the declarations. FarmBlockState says its values run in growth order, MissionStep lists its steps from the initial state to the finished one, and BuildingInstState warns readers not to loop over its members or compare them with less-than. Each of those is a rule a caller has to remember, with nothing in code to lean on.

The cause of the trouble is that the number does two jobs. It identifies a state, and it also silently encodes progress. Code that needs the following stage is pushed towards adding one, and code that needs to know whether something is over is pushed towards a greater-than check. Both work only while the numbers happen to line up with the meaning, and in MissionStep and BuildingInstState they already do not.

Take a mission at Finished. Its value is 4, so adding one gives 5, and no member has that value because Canceled sits at 9. Under the present declarations that cast compiles happily and produces a step nothing recognises. With the rules I have in mind, asking Finished for its next step returns Finished, and asking whether Finished may move to any other step returns false. A caller gets a defined answer instead of a hole in the numbering.

Buildings show the comparison side of the same problem. InPackage is 999 and PreBuild is 0, so a test like greater than PreBuild counts a packed building as one that is on the ground. IsStanding names the states it accepts, Idle and Upgrade, so InPackage gives false however large its number is. IsUnderWork does the same for InBuild and Upgrade. Upgrade answers true to both, which is intended: a building being upgraded exists and is being worked on.

I put each set of rules in a small static class directly below its enum, written as extension methods. An enum cannot hold methods in C#, and extension methods let a caller write the question on the state itself. One large helper class for all four types would also work, but then whoever adds a farm stage would have to remember a distant place. Next to the enum, the rule is hard to overlook.

I considered lookup tables, such as arrays indexed by the numeric value. They fit FarmBlockState, but MissionStep jumps from 4 to 9 and BuildingInstState goes to 999 and has a member at -1, so arrays would need padding or offsets. Plain switch statements over the names have no such trouble, need no extra using directive, and read like the list of steps they describe.

For farm blocks, Next walks Pre, Waiting, Growing, GrowUp and then stays at GrowUp. I do not let Next wrap round to Pre, because growing is something time does and harvesting is something a player does; a timer that calls Next once too often should not empty the field. CanMoveTo does allow GrowUp to Pre, so harvesting is still a legal move. Every other farm move must be exactly one stage forward.

Missions follow the same pattern with one extra exit. Next goes from None through Dialog, WaitToAchieve and Achieve to Finished. IsOver is true for Finished and Canceled. CanMoveTo accepts Canceled from any step that is not over, and otherwise only the direct successor. From WaitToAchieve, a move to Achieve is accepted, a move straight to Finished is refused, and a move to Canceled is accepted. From Canceled itself everything is refused, including cancelling again.

Orders branch, so a single next state would be misleading and I leave that question out for them. An order without a state may become Achieved or Rejected; an Achieved order may become Finished or Rejected. Finished and Rejected are closed and lead nowhere. Allowing a rejection after Achieved is my reading of the names: the conditions are met but the trade is not completed yet. It is the rule I would check with whoever owns trading before anything enforces it.

For buildings I deliberately stop at the two questions and offer no CanMoveTo. The other three types show a sequence in their declarations; the building type does not, and its own note only says that the values are not a contiguous range. Whether a packed building returns through PreBuild or goes straight to Idle is a decision I cannot read from the enum, and a guessed table would look like an authority it is not.

The implicit numbers also need attention. Today Waiting, Growing and GrowUp get 1, 2 and 3 by increment, and the comment there admits that inserting a member shifts every later stage. The orders have the same limit. I write out the values the compiler already assigns, so nothing stored or sent as a number changes meaning. Since progress now comes from the rules, a new stage can sit anywhere in the declaration and take any free number.

Pinning brings one trap of its own. If someone inserts a member after Waiting = 1 without giving it a value, C# makes it 2 and it quietly becomes an alias of Growing. That is why the comments on these enums now ask for an unused number of its own for every new member, and point at the rules that need extending. The old wording about implicit increment and about appending would be false after this, so it has to go in any case.

Values without a name deserve a thought, since an enum can be cast from any integer. Next returns such a value unchanged, and CanMoveTo for farm blocks and missions refuses a move to the same state, so an unknown value cannot pass as its own successor. An unknown mission step is not over, so it can still be canceled, which seems the useful way out of a bad record. Unknown order states fall into the default branch and allow nothing. None of this throws, which suits questions that may well be asked every frame.

Nothing calls these rules yet, and no state assignment is blocked by them; callers can adopt them one at a time. A test should pin the integer value of each member of the three enums whose numbers are now written out, because that is what must not move. It should then walk Next from the first state to the last for farms and missions, check that the last one stays put, and run every pair of named states through CanMoveTo against a written list. For buildings, InPackage must be neither standing nor under work, and Upgrade must be both.

@@ -69,7 +69,8 @@
     {
         /// <summary>
         /// The gaps between 2, 99, 100 and 999 mean these states are not a contiguous range; do not
-        /// loop over them or compare with less-than.
+        /// loop over them or compare with less-than. Ask BuildingInstStateRules instead, and extend
+        /// it when a new state counts as standing or under work.
         /// </summary>
         None = -1,
         PreBuild = 0,   //预建造
@@ -84,18 +85,60 @@
         InPackage = 999, // 角色仓库部队生产建筑
     }
     /// <summary>
+    /// 建筑实例状态规则
+    /// </summary>
+    public static class BuildingInstStateRules
+    {
+        //是否正在施工(建造或升级)
+        public static bool IsUnderWork(this BuildingInstState state)
+        {
+            return state == BuildingInstState.InBuild || state == BuildingInstState.Upgrade;
+        }
+
+        //是否已落成(升级中的建筑仍算落成)
+        public static bool IsStanding(this BuildingInstState state)
+        {
+            return state == BuildingInstState.Idle || state == BuildingInstState.Upgrade;
+        }
+    }
+    /// <summary>
     /// 农田块实例状态
     /// </summary>
     public enum FarmBlockState
     {
         /// <summary>
-        /// Values run 0 to 3 by implicit increment in growth order, so inserting a member shifts
-        /// every later stage.
+        /// Values are pinned and only identify a stage; the growth order is kept in
+        /// FarmBlockStateRules. Give a new stage an unused number of its own and add it there.
         /// </summary>
         Pre = 0,        //未种植
-        Waiting,        //等待发芽
-        Growing,        //正在生长
-        GrowUp,         //生长完毕
+        Waiting = 1,    //等待发芽
+        Growing = 2,    //正在生长
+        GrowUp = 3,     //生长完毕
+    }
+    /// <summary>
+    /// 农田块实例状态规则
+    /// </summary>
+    public static class FarmBlockStateRules
+    {
+        //下一生长阶段(生长完毕后保持不变, 收获不算生长)
+        public static FarmBlockState Next(this FarmBlockState state)
+        {
+            switch(state)
+            {
+                case FarmBlockState.Pre: return FarmBlockState.Waiting;
+                case FarmBlockState.Waiting: return FarmBlockState.Growing;
+                case FarmBlockState.Growing: return FarmBlockState.GrowUp;
+                default: return state;
+            }
+        }
+
+        //是否允许切换到目标状态(逐级生长, 生长完毕后收获回到未种植)
+        public static bool CanMoveTo(this FarmBlockState state, FarmBlockState target)
+        {
+            if(state == FarmBlockState.GrowUp)
+                return target == FarmBlockState.Pre;
+            return target != state && target == state.Next();
+        }
     }
     /// <summary>
     /// 任务链实例步骤
@@ -103,29 +146,84 @@
     public enum MissionStep
     { 
         /// <summary>
-        /// None through Finished are 0 to 4 implicitly; Canceled is pinned at 9, leaving 5 to 8
-        /// free for new steps.
-        /// </summary>
-        None,       //初始状态
-        Dialog,     //角色对话
-        WaitToAchieve,  //等待达成目标
-        Achieve,        //已达成目标
-        Finished,       //已完成
+        /// None through Finished are pinned to 0 to 4 and Canceled to 9, leaving 5 to 8 free for new
+        /// steps. The order of the steps is kept in MissionStepRules, so a new step takes an unused
+        /// number of its own and is added there.
+        /// </summary>
+        None = 0,       //初始状态
+        Dialog = 1,     //角色对话
+        WaitToAchieve = 2,  //等待达成目标
+        Achieve = 3,        //已达成目标
+        Finished = 4,       //已完成
         Canceled = 9,     //取消
     }
     /// <summary>
+    /// 任务链实例步骤规则
+    /// </summary>
+    public static class MissionStepRules
+    {
+        //下一步骤(已完成或已取消后保持不变)
+        public static MissionStep Next(this MissionStep step)
+        {
+            switch(step)
+            {
+                case MissionStep.None: return MissionStep.Dialog;
+                case MissionStep.Dialog: return MissionStep.WaitToAchieve;
+                case MissionStep.WaitToAchieve: return MissionStep.Achieve;
+                case MissionStep.Achieve: return MissionStep.Finished;
+                default: return step;
+            }
+        }
+
+        //任务是否已结束(完成或取消)
+        public static bool IsOver(this MissionStep step)
+        {
+            return step == MissionStep.Finished || step == MissionStep.Canceled;
+        }
+
+        //是否允许切换到目标步骤(逐步推进, 未结束前可取消)
+        public static bool CanMoveTo(this MissionStep step, MissionStep target)
+        {
+            if(target == MissionStep.Canceled)
+                return !step.IsOver();
+            return target != step && target == step.Next();
+        }
+    }
+    /// <summary>
     /// 交易订单状态
     /// </summary>
     public enum OrderState
     { 
          /// <summary>
-         /// Members are 0 to 3 in declaration order; new states must be appended to keep existing
-         /// values.
+         /// Values are pinned and do not express progress; Rejected is no step after Finished. Give
+         /// a new state an unused number of its own and add its moves to OrderStateRules.
          /// </summary>
          None = 0,//无状态
-         Achieved,//已达成
-         Finished,//已完成
-         Rejected,//已拒绝
+         Achieved = 1,//已达成
+         Finished = 2,//已完成
+         Rejected = 3,//已拒绝
+    }
+    /// <summary>
+    /// 交易订单状态规则
+    /// </summary>
+    public static class OrderStateRules
+    {
+        //订单是否已关闭(完成或拒绝)
+        public static bool IsClosed(this OrderState state)
+        {
+            return state == OrderState.Finished || state == OrderState.Rejected;
+        }
+
+        //是否允许切换到目标状态(关闭后不再变化)
+        public static bool CanMoveTo(this OrderState state, OrderState target)
+        {
+            switch(state)
+            {
+                case OrderState.None: return target == OrderState.Achieved || target == OrderState.Rejected;
+                case OrderState.Achieved: return target == OrderState.Finished || target == OrderState.Rejected;
+                default: return false;
+            }
+        }
     }
     /// <summary>
     /// 海岛类型
